The placed-block record and the chosen egg material are static, so they outlive a level reload. The next level to load takes them on trust. Its Start rebuilds every recorded block, and the scene hands it the recorded egg material, even when they came from a different level. If clearing the record is missed on some path, a level can fill up with blocks its bag never held, or start with an egg material it does not offer.

When a level loads, it should keep only the recorded blocks its own bag can supply. It should keep the recorded egg material only if it lists that material, and otherwise fall back to no choice. A normal retry of the same level must behave exactly as it does today.

The level keeps two statics that survive a reload: `UserPutObjDatas`, the blocks the player placed, and `UserBallMaterialType`, the egg material picked from the egg list. `PlayLevel` rewrites the block record when editing ends. `Start` rebuilds one prefab per entry under `UserPutObjRoot`, and it does this for whatever level happens to be loading. Nothing in the level checks that the record belongs to it. The safety rests entirely on callers. The scene clears `UserPutObjDatas` on the way to the lobby and to the next level. It also passes `UserBallMaterialType` to `InitStageEggMaterials` on every load, apparently without asking whether the new level offers that material.

That is fragile. A missed clear anywhere means blocks from one level appear in another. The window probably goes wrong with them too. It walks the level's `StagePhysicsObjects` and the record side by side, most likely to take the placed blocks out of the bag counts, so a foreign record would drive a count below zero or leave it untouched for a kind the bag never had. The egg material is worse. As far as the comments go, nothing resets it between levels at all. A material chosen in one level can therefore be handed to a level whose `StageEggMaterials` does not list it.

One fix the code suggests is to tag the record with the name of the level that wrote it and drop everything when another level loads. I prefer to check the record against what the level actually offers. Every field needed for that already sits on the level: the bag with its `Count` per kind, and `StageEggMaterials`. The bag is the real invariant, since a placed block is one taken out of the bag. This check also keeps working when two prefabs share a name or a prefab is renamed. On a normal retry of the same level it changes nothing, because every entry came out of that level's bag to begin with.

The check belongs in `Awake`, not `Start`. `Awake` runs while the level is being instantiated, so the trimmed record is in place before the scene reads `UserBallMaterialType` and before the window builds its lists. `Start` runs later, and by then the window has probably already counted the stale entries. I call it right after `Instance` is set and before the balls and gems are gathered. It touches neither of those, so their order does not matter, but the trimming should happen first.

The trimming works like this. I first total the bag per kind, keyed by object type, material type and scale. A kind listed twice in `StagePhysicsObjects` adds up rather than overwriting, because a designer could split one kind across two rows. Then I walk the record in order and keep an entry only while its kind still has a count left, taking one off each time. Entries of a kind the bag lacks, or beyond its count, are dropped. Walking in record order means the blocks placed first survive when a kind runs short, which is the most natural choice given that the record is built in child order.

For the key I use the same "type_material_scale" format that `Start` uses for the prefab path, through a small static helper. A string key keeps the code in the file's own style and avoids depending on tuple support in the project's C# version. Enum `ToString` makes the key unique per kind.

The record must stay the same list instance. The window holds a reference to `DpStageGameLevel.UserPutObjDatas` in a local, and other code may too. So I collect the kept entries in a temporary list, then `Clear` and `AddRange` the static one rather than assigning a new list.

For the egg material, `None` means no choice has been made, so it always passes. Any other value is kept only if `Array.IndexOf(StageEggMaterials, UserBallMaterialType)` finds it; otherwise it goes back to `None`. `System` is already imported, so `Array` needs nothing new. A level with an empty `StageEggMaterials` therefore drops any carried choice. That seems right, since such a level shows no eggs to pick from.

Here is an example. Say the level's bag holds one row, Block/Wood/Medium with Count 2, and the record carries three Block_Wood_Medium entries and one Block_Stone_Small. Today `Start` rebuilds all four blocks. The new `Awake` keeps the first two Wood_Medium entries and drops the third and the Stone one, so `Start` rebuilds exactly two. For the egg, say `UserBallMaterialType` is Rubber and the level lists only Wood. Today Rubber reaches `InitStageEggMaterials`. With the check, `None` reaches it instead, as if no egg had been picked.

The normal case is a retry of the same level. There, the same bag, the same record and the same egg list give the same result as before: every entry fits, and the material is one the list offered when the player chose it.

There are a few edge cases. A bag row with Count 0 produces a key with nothing left, so matching entries are dropped, which is correct. A record that is already empty gives an empty list back. Blocks a designer puts under `UserPutObjRoot` inside the prefab are a separate problem, because `PlayLevel` records every direct child with a `DpStageUnit`. If such a block is not in the bag, the trim now drops its entry. That is arguably an improvement, since `Start` would otherwise rebuild a copy next to the prefab's own. I leave the wider question alone.

Several comments become false and need mending. The file header says the statics survive a reload and the next `Start` rebuilds them; it should say `Awake` trims them to the loaded level first. The doc comment on `UserPutObjDatas` should note that entries beyond the bag are dropped. The one on `UserBallMaterialType` should note the reset to `None` when the level does not offer the material. `Start` gets a short note that the record it walks has already been fitted. `PlayLevel`, `PauseLevel`, `ClearUserPutObjects` and the rest stay as they are.

Callers keep compiling and keep their behaviour on every path where the record already matched the level. The scene's `UserPutObjDatas.Clear()` still works, the window still reads the same list, and the new methods are private. The only visible difference is on a mismatch: fewer blocks are restored, and the egg material falls back to `None`.

A test should pin down four things. First, a record with more of a kind than the bag holds comes back trimmed to the bag count, keeping the earliest entries and the same list instance. Second, an entry of a kind absent from the bag is dropped. Third, a carried egg material absent from `StageEggMaterials` becomes `None`, while one present in it, or `None` itself, is kept. Fourth, a retry of the same level after `PlayLevel` restores every placed block with its pose, as before.

@@ -3,8 +3,9 @@
  * and the gem count, Start rebuilds the blocks the player placed earlier and pauses every unit,
  * and Update counts down the placing time. PlayLevel and PauseLevel switch the game state and
  * every unit together. The static UserPutObjDatas and UserBallMaterialType survive a reload:
- * PlayLevel writes the blocks when editing ends, the next Start rebuilds them, and
- * ClearUserPutObjects empties both the scene and the record.
+ * PlayLevel writes the blocks when editing ends, the next Awake trims both to what the loaded
+ * level offers, the next Start rebuilds the blocks, and ClearUserPutObjects empties both the
+ * scene and the record.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,14 @@
         public static DpStageGameLevel      Instance;
 
         /// <summary>
-        /// Kept across Retry; cleared on the way to the lobby and to the next level.
+        /// Kept across Retry; cleared on the way to the lobby and to the next level. Awake also
+        /// drops every entry the loaded level's bag cannot supply.
         /// </summary>
         public static List<NStageObjectData> UserPutObjDatas    = new List<NStageObjectData>();
         /// <summary>
         /// None until an egg list item sets it; DpScene_MainGame passes it to InitStageEggMaterials
-        /// on every load.
+        /// on every load. Awake puts it back to None when the loaded level's StageEggMaterials does
+        /// not list it.
         /// </summary>
         public static ePhysicsMaterialType  UserBallMaterialType = ePhysicsMaterialType.None;
 
@@ -92,6 +95,10 @@
         public void Awake()
         {
             Instance        = this;
+
+            // Runs while the level is instantiated, before the scene hands UserBallMaterialType to
+            // the window and before Start rebuilds the blocks.
+            FitUserRecordToLevel();
 
             // GetComponentsInChildren skips inactive children, so only balls active at Awake are
             // tracked; RemoveBall shrinks this list.
@@ -105,6 +112,7 @@
         /// </summary>
         public void Start()
         {
+            // Awake has already trimmed the record to what this level's bag can supply.
             foreach (var data in UserPutObjDatas)
             {
                 // For example Block, Wood and Medium give "04.
@@ -239,5 +247,54 @@
         {
             Hint.SetActive(true);
         }
+        // -------------------------------------
+        /// <summary>
+        /// The record was written in whichever level loaded before this one. Only what this level's
+        /// bag can hand out is kept, and the egg material only if this level offers it.
+        /// </summary>
+        private void FitUserRecordToLevel()
+        {
+            // How many of each kind this level's bag holds; a kind listed twice adds up.
+            var bagCounts = new Dictionary<string, int>();
+            foreach (var stageObject in StagePhysicsObjects)
+            {
+                string key = GetObjectKey(stageObject.ObjectType, stageObject.MaterialType, stageObject.ObjectScale);
+                int count;
+                bagCounts.TryGetValue(key, out count);
+                bagCounts[key] = count + stageObject.Count;
+            }
+
+            // Walked in record order, so when a kind runs short the blocks placed first stay.
+            var fittingDatas = new List<NStageObjectData>();
+            foreach (var data in UserPutObjDatas)
+            {
+                string key = GetObjectKey(data.ObjectType, data.MaterialType, data.ObjectScale);
+                int count;
+                if (!bagCounts.TryGetValue(key, out count) || count <= 0)
+                    continue;
+
+                bagCounts[key] = count - 1;
+                fittingDatas.Add(data);
+            }
+            // The same list is refilled, so code holding on to UserPutObjDatas sees the trimmed
+            // record.
+            UserPutObjDatas.Clear();
+            UserPutObjDatas.AddRange(fittingDatas);
+
+            // None means no egg was chosen and is always kept.
+            if (ePhysicsMaterialType.None != UserBallMaterialType
+                && Array.IndexOf(StageEggMaterials, UserBallMaterialType) < 0)
+            {
+                UserBallMaterialType = ePhysicsMaterialType.None;
+            }
+        }
+        // -------------------------------------
+        /// <summary>
+        /// One key per block kind, in the same order as the prefab path Start builds.
+        /// </summary>
+        private static string GetObjectKey(ePhysicsObjectType objectType, ePhysicsMaterialType materialType, ePhysicsObjectScale objectScale)
+        {
+            return string.Format("{0}_{1}_{2}", objectType, materialType, objectScale);
+        }
     }
 }
